The mapping grid shows a delete icon on its rows, but clicking it does nothing, so a wrong asset category and failure cause pair can only be overwritten, never removed. Clicking the icon should ask for confirmation, naming the pair, then delete that mapping and refresh the grid. Declining or a failed delete must leave everything as it was. After a delete, any edit in progress is dropped, but a new pair being chosen stays. Double-clicking the icon should not load the row. Deleting or saving a mapping that is already gone should say so, not report success.

The grid already advertises a delete action. `grd_CellFormatting` restyles command cells on data rows as image-only buttons with the delete icon centred, so a user sees something that looks ready to click. What is missing is the other half: the constructor attaches handlers for the two failure cause combos and then calls `LimitToList`, and nothing there responds to a click on a command cell. The form can insert a pair and update one, but it has no way to take one out.

That gap matters because this is a maintenance screen for pairs. If somebody maps F01 to PUMP by mistake and no other pair is wanted in its place, the only thing left is to overwrite the row with something equally unwanted. So I want the icon to do what it says, and I want the rest of the form to cope with rows that can now disappear.

The natural hook is the grid's own `CommandCellClick` event, attached in the constructor next to the other handlers. The alternative would be a separate Delete button beside Save that works on the selected row. I reject that because the per-row icon already exists, and a second control would leave the icon dead. I am assuming the grid's design has the command column that the formatting code dresses up; that is probably so, but it should be checked by opening the form.

The sender of that event is the command cell element, which gives me the row. I read the ID, the failure cause code and description, and the category code before any message box opens. The grid can recycle cell elements for other rows, so asking the element for its row after a modal dialog has closed would risk deleting a different mapping from the one the user confirmed. With the values held in locals, the question and the delete always refer to the same row.

Deleting is irreversible here, so a confirmation is needed, and a bare "are you sure" is weak when the icons sit one above another. The question names the pair. For a row with ID 7, code F01, description "Bearing worn" and category PUMP, the user reads "Delete the mapping of Failure Cause F01 - Bearing worn to Asset Category PUMP?". Anything other than Yes returns at once, with the grid and the form untouched.

Under the present lines, a click on that row's icon has no effect on the table. Under the new ones, answering Yes checks that ID 7 is still stored, runs a delete keyed on `ID = 7`, reports the deletion and rebinds the grid. I key on the ID and not on the pair because the ID identifies exactly the row that was clicked, even if the table happens to contain the same pair twice.

The presence check is there because two people can have this screen open. If a colleague has already removed ID 7, a delete by ID matches nothing and would probably still complete without an error, and the form would then claim a success it did not achieve. With the check, the user is told that the mapping no longer exists, and the rebind takes the stale row off the screen. There is still a tiny window between the count and the delete, but losing that race leaves the row gone, which is what the user asked for.

The same situation affects Save in edit mode, and it only becomes ordinary once rows can be deleted from this screen. Today Save parses the record ID, checks for a duplicate pair, calls the update and shows "Record Updated". Suppose ID 7 is loaded for editing and someone else deletes it. The duplicate check excludes ID 7 and finds no other row, the update probably touches zero rows without raising anything, and the user is told the record was updated. I put the presence check first, so the new result is the message that the mapping no longer exists.

I arrange that part of Save as a chain: missing record, then duplicate, then update. The missing branch deliberately does not return. It falls through to the `BindGrid` and `ClearControls` calls at the end of Save, because the grid is stale and the form must not stay in edit mode for a record that is gone. The duplicate branch keeps its early return, so the user's selection stays on screen as it does now. The comment above the final two calls has to mention the missing case, since it currently speaks only of a successful or failed write.

After a delete, what happens to the combos depends on the mode. If the form is in edit mode, I clear it. The deleted row may be the very one being edited, and even when it is another row, the rebind resets the grid's row selection, which edit mode probably relies on when saving. If the form is in insert mode, the chosen pair has nothing to do with any grid row, so I leave it alone. That suits someone who picks the right pair first, deletes the wrong one, then presses Save.

A failed delete, for instance one refused by a database constraint, is caught and shown as an error, and the handler returns before rebinding or clearing. That differs from a failed save, which goes on to rebind and clear the form. I think the difference is right: a delete that did not happen should not cost the user whatever is in the combos. The rebind stays outside the try block so that a problem while reloading is not reported as a failed delete after the row has in fact gone.

Double-clicking needs one guard. `grd_CellDoubleClick` currently loads the row for any cell, whatever its column, so an impatient double-click on the icon would also put the form into edit mode. I return early when the column is a command column. The guard goes after the header check, so double-clicking the header above the icons still clears the form. Other cells load the row exactly as before.

An ID that does not parse as an integer, such as an empty value, makes the click do nothing, since there is no stored mapping to delete. The form's constructor still takes no arguments, so opening it from the master window's ribbon works as it does now. Messages follow the screen's existing style: the deletion notice goes through `General.GetCaptionForMsgBox`, while the question and the missing notice are plain text because the question contains row data.

Tests should pin a confirmed delete that removes only the clicked ID, a declined one that removes nothing, and a delete of an already missing ID that shows the missing notice and refreshes the grid. They should also cover Save for a missing record not reporting an update, an unchanged pair still saving, an insert selection surviving a delete while an edit is cleared, and a double-click on the icon leaving the form out of edit mode. The message boxes are modal, so those tests probably need a way to answer them.

@@ -6,6 +6,7 @@
  * paired SelectedIndexChanged handlers keep them in step. Double-clicking a grid row loads that
  * row into the combos and switches to edit mode. IsEdit and the hidden ID label then decide
  * whether Save inserts a new pair or updates that row, after a duplicate check in either case.
+ * The delete button in a grid row removes that row's pair after a confirmation.
  */
 namespace QuaneTia.Main.Masters
 {
@@ -68,6 +69,7 @@
             this.drpFailureCauseDescription.MultiColumnComboBoxElement.TextBoxElement.TextBoxItem.BackColor = Color.White;
             this.drpFailureCauseCode.EditorControl.CurrentRowChanging += new CurrentRowChangingEventHandler(this.drpFailureCauseCode_EditorControl_CurrentRowChanging);
             this.drpFailureCauseDescription.EditorControl.CurrentRowChanging += new CurrentRowChangingEventHandler(this.drpFailureCauseDescription_EditorControl_CurrentRowChanging);
+            this.grd.CommandCellClick += new CommandCellClickEventHandler(this.grd_CommandCellClick);
             this.LimitToList();
         }
 
@@ -295,23 +297,32 @@
                         // The label holds the ID loaded by the double-click; text that does not
                         // parse throws here and lands in the update-problem catch.
                         int recordID = Convert.ToInt32(this.lblAssetCategoryFailureCauseMappingID.Text);
+                        // The record may have been deleted since it was loaded; an update would
+                        // then change nothing and still look successful.
+                        if (!this.IsMappingPresent(recordID))
+                        {
+                            RadMessageBox.Show("Asset Category and Failure Cause mapping no longer exists!", "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                        }
                         // The duplicate check excludes this record's own ID, so saving a row with
                         // its pair unchanged is allowed.
-                        if (this.IsMappingExistsBeforeUpdate(failureCauseCode, assetCatCode, recordID))
+                        else if (this.IsMappingExistsBeforeUpdate(failureCauseCode, assetCatCode, recordID))
                         {
                             RadMessageBox.Show("Asset Category and Failure Cause mapping already exists!", "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
                             return;
                         }
-                        this.UpdateAssetCategoryFailureCodeMapping(failureCauseCode, assetCatCode, recordID);
-                        RadMessageBox.Show(General.GetCaptionForMsgBox("Record Updated", "MB381", true), "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                        else
+                        {
+                            this.UpdateAssetCategoryFailureCodeMapping(failureCauseCode, assetCatCode, recordID);
+                            RadMessageBox.Show(General.GetCaptionForMsgBox("Record Updated", "MB381", true), "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                        }
                     }
                     catch
                     {
                         RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.UpdateProblem, "MB2129", true), "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
                     }
                 }
-                // Reached after a successful or failed write, but not after the early returns
-                // above.
+                // Reached after a successful or failed write, or when the edited record is gone,
+                // but not after the early returns above.
                 this.BindGrid();
                 this.ClearControls();
             }
@@ -352,6 +363,73 @@
             return isExist;
         }
 
+        /// <summary>
+        /// Returns true while a mapping row with the given ID is still stored.
+        /// </summary>
+        private bool IsMappingPresent(int recordID)
+        {
+            string strQuery = "SELECT COUNT(1) FROM spoc_AssetCategoryFailureCodeMapping WHERE ID = @ID";
+            strQuery = strQuery.Replace("@ID", recordID.ToString());
+            return InnerQuery.IntegerQuery(strQuery) > 0;
+        }
+
+        private void DeleteAssetCategoryFailureCodeMapping(int recordID)
+        {
+            string sqlQuery = "DELETE FROM spoc_AssetCategoryFailureCodeMapping WHERE ID = @ID";
+            sqlQuery = sqlQuery.Replace("@ID", recordID.ToString());
+            InnerQuery.VoidQuery(sqlQuery);
+        }
+
+        /// <summary>
+        /// Deletes the mapping of the grid row whose delete button was clicked, after a
+        /// confirmation that names the pair; declining it, or a failed delete, leaves the grid and
+        /// the form as they were.
+        /// </summary>
+        private void grd_CommandCellClick(object sender, EventArgs e)
+        {
+            GridCommandCellElement cell = sender as GridCommandCellElement;
+            if (cell == null || cell.RowInfo == null)
+                return;
+
+            // The row is read before any message box opens, because the grid can reuse the cell
+            // element for another row in the meantime.
+            int recordID;
+            if (!int.TryParse(Convert.ToString(cell.RowInfo.Cells["ID"].Value), out recordID))
+                return;
+            string failureCauseCode = Convert.ToString(cell.RowInfo.Cells["FailureCauseCode"].Value);
+            string failureCauseDescription = Convert.ToString(cell.RowInfo.Cells["FailureCauseDescription"].Value);
+            string assetCatCode = Convert.ToString(cell.RowInfo.Cells["AssetCatCode"].Value);
+
+            string question = "Delete the mapping of Failure Cause " + failureCauseCode + " - " + failureCauseDescription +
+                " to Asset Category " + assetCatCode + "?";
+            if (RadMessageBox.Show(question, "", System.Windows.Forms.MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Question) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                if (this.IsMappingPresent(recordID))
+                {
+                    this.DeleteAssetCategoryFailureCodeMapping(recordID);
+                    RadMessageBox.Show(General.GetCaptionForMsgBox("Asset Category and Failure Cause mapping information deleted", "", true), "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+                }
+                else
+                {
+                    RadMessageBox.Show("Asset Category and Failure Cause mapping no longer exists!", "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                }
+            }
+            catch
+            {
+                RadMessageBox.Show("Asset Category and Failure Cause mapping could not be deleted.", "", System.Windows.Forms.MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                return;
+            }
+
+            this.BindGrid();
+            // An edit may target the deleted row, and rebinding resets the row selection that
+            // Save checks in edit mode; a new pair being chosen depends on neither and is kept.
+            if (this.IsEdit)
+                this.ClearControls();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.ClearControls();
@@ -379,6 +457,9 @@
                 this.ClearControls();
                 return;
             }
+            // The delete button has its own click handler, so double-clicking it loads nothing.
+            if (e.Column is GridViewCommandColumn)
+                return;
             // The columns cross over on purpose: the description combo's value column is
             // FailureCauseCode and the code combo's value column is FailureCauseDescription.
             drpFailureCauseDescription.SelectedValue = Convert.ToString(e.Row.Cells["FailureCauseCode"].Value);
@@ -415,7 +496,7 @@
         private void grd_CellFormatting(object sender, CellFormattingEventArgs e)
         {
             // Only data-row command cells are restyled, as transparent, image-only buttons showing
-            // the delete icon centered.
+            // the delete icon centered; grd_CommandCellClick carries out the delete.
             if (e.RowIndex != -1)
             {
                 if (e.CellElement is GridCommandCellElement)
